The channel power and ACPR preferences panel gives no explanation of its own two settings, the trace points selector and the power levels check box. Show a short hint when the mouse rests on either setting or on the selector's label, so that users know what they are changing.

InitializeComponent creates pcbShowPowerLevelsInGraph, eecTracePoints and label1 and goes straight on to layout. Nothing there attaches an explanation to any of them. The class also declares a components container, but this method starts by creating the controls and never fills it, so there is no component on the panel that could show a hint. A user who rests the mouse on the trace points selector has only the caption to go by.

A single ToolTip from Windows Forms covers all three controls. I prefer it to longer captions or an extra label, because those take space and would mean moving controls around in a fixed layout. I create it with the components container, which is the usual home for a non-visual component. That only releases it properly if Dispose disposes of the container, which it probably does but which I still have to check. The container has to exist before the ToolTip is constructed, and the controls have to exist before SetToolTip is called, so the setup belongs after the constructors.

Today, hovering over eecTracePoints shows nothing. With the change it shows "Number of trace points for channel power and ACPR.", and label1 gives the same text, since people often point at the caption instead of the field. Hovering over pcbShowPowerLevelsInGraph, also silent today, shows "Shows the power levels in the channel power and ACPR graph." I set AutoPopDelay to 10000, so a hint stays up for ten seconds while the pointer rests, and leave the other delays at their defaults.

ACPRControlPanel constructs the panel without arguments and then assigns Parameters; neither step needs anything new. A test can construct the panel and check that GetToolTip returns the expected text for each of the three controls, with the selector and its label agreeing. If the selector allows typing, its inner text box may handle the mouse itself, so hovering there deserves a manual check.

@@ -19,6 +19,7 @@
         private Zalrotor.RF.RSA.HI.ParameterCheckBox pcbShowPowerLevelsInGraph;
         private ACPRTracePointsControl eecTracePoints;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip ttHints;
 
         public ACPRPrefs()
             : base()
@@ -56,7 +57,23 @@
             this.pcbShowPowerLevelsInGraph = new Zalrotor.RF.RSA.HI.ParameterCheckBox();
             this.eecTracePoints = new ACPRTracePointsControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ttHints = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttHints
+            // 
+            this.ttHints.AutoPopDelay = 10000;
+            this.ttHints.SetToolTip(
+                this.pcbShowPowerLevelsInGraph,
+                "Shows the power levels in the channel power and ACPR graph.");
+            this.ttHints.SetToolTip(
+                this.eecTracePoints,
+                "Number of trace points for channel power and ACPR.");
+            // The caption gives the same hint as the selector it belongs to.
+            this.ttHints.SetToolTip(
+                this.label1,
+                this.ttHints.GetToolTip(this.eecTracePoints));
             // 
             // pcbShowPowerLevelsInGraph
             //
